Setting a value on a Tfa through any of its Com methods currently changes the instance the call is made on as well as the one it returns. A partly filled Tfa therefore can't serve as a common starting point for several titles: whatever is set for one shows up in the next. Make every Com call leave its receiver exactly as it was and deliver the new value only in the returned Tfa. Chained calls must end with the same values as today. Code that ignores the returned Tfa will no longer see any effect, and that is intended.

Each Com method on Tfa does two things. It assigns the argument to a property of the current object, then calls Build, which makes a second object from all the properties. The caller receives the second object, but the first has already been altered. The comment on ComTitulo says so outright: the receiver holds the new title as well.

In a single unbroken chain this is harmless. Every intermediate object is thrown away, so nobody notices that it was modified on the way. The trouble starts when an intermediate Tfa is kept in a variable and used twice. The signature returns a Tfa and a copy really is made, so a reader would reasonably expect the original to be untouched. The class pays for a copy on every call without giving the isolation a copy is supposed to bring.

Take a base made with Tfa.Criar().ComTitulo("100"). From it, one line calls ComValorTitulo(50m) and keeps the result as the first title, and a second line calls ComDataVencimento with 10 March 2020 and keeps that result as the second. Under the present code, the first call sets ValorTitulo to 50 on the base itself, so the second result has ValorTitulo 50 although nobody asked for it. With the new code the base keeps ValorTitulo 0, and the second result has Titulo "100", the date given and ValorTitulo 0.

The same leak applies to the withheld amounts, where it is nastier. If a base gets ComValorPisRetido(6.50m) for one title and is then used for another title without that withholding, the second carries 6.50 in ValorPisRetido. These figures end up in a fiscal record, and a wrong one looks exactly as plausible as a right one. After the change the second title has 0 there unless its own chain sets the value.

The cause is purely the order of operations: assign, then copy. Reversing it is enough. Each method takes a copy first, assigns the one property on that copy and returns it. The receiver is only read, never written. I want the same shape in all eight methods, because a single one left in the old order would bring the surprise back for just that property, which is harder to spot than having it everywhere.

The obvious alternative is to have each method call the eight-parameter constructor directly, with the new argument in place of one property. I don't like that. The constructor has five decimals in a row, and its own comment warns that a swap would still compile. At present that risk sits in one call inside Build; spreading it over eight calls would multiply it. Copying and then assigning a named property leaves no position to get wrong.

Once the methods work that way, the long constructor exists only to serve Build, and Build only has to produce a faithful shallow copy. MemberwiseClone does precisely that. It copies every field, including any added later, so the warning that an omitted property would fall back to its default no longer applies. The constructor is private, so nothing outside the class can depend on it, and dropping it also removes the positional hazard. The parameterless private constructor stays.

A shallow copy is also what the present constructor gives. Titulo is a string, the date and the amounts are values, and Bfa is assigned as a reference. MemberwiseClone treats each of them the same way, so the returned object is equivalent to the one the constructor would have built from the same state.

The properties have protected setters. Both constructors are private, so no class outside this one can derive from Tfa, and the protected access gives nobody anything. I make the setters private to match the new rule: after creation, values are written only on a fresh copy, inside a Com method. The getters stay public, so reading a Tfa works as before.

The Bfa sequence needs a decision. ComBfa stores the reference it is given, and later copies share it. I considered taking a snapshot into a list so that the contents would be frozen too. That would enumerate the sequence at the moment of the call, which changes when a lazy query runs, and it would need an answer for null. Neither is needed to stop the receiver being altered. So the reference is still stored as it comes, and the comment on ComBfa should say that the returned object and its later copies share the collection, while the receiver keeps whatever it had.

As for callers, the program starts its chain at Tfa.Criar() and builds one Tfa per Parcela through a Select, whose results go to ComTfa, and Ffa simply stores what it is handed. A chain like that takes the result of the last call, and that result carries all the same values as before. What remains to be checked is whether any call site invokes a Com method as a bare statement and goes on using the old variable. Such a line works today only by accident of the mutation and would have to assign the result instead.

Names, parameters and return types of the Com methods stay as they are, so existing code compiles unchanged. That also means the compiler will not point out a discarded result, which is why the check on call sites matters. The number of objects doesn't grow either: each call makes one copy today and still makes one.

Several comments become false and have to follow the code. The header says that ComX calls assign on the current instance, ComTitulo's summary says the receiver holds the new title as well, and Build's summary talks about rebuilding from eight properties. Each of these should describe the copy-first behaviour, because a maintainer adding a ninth value will look at them to learn the pattern.

Tests should pin down three things. For every Com method, the receiver's property must be unchanged after the call while the result has the new value. Two results branched from one base must not see each other's values, as in the example with 50 and the date. And a full chain setting all eight values, with five different decimals, must return each in its own property, with Bfa being the very same sequence that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Models a TFA record carrying Titulo, DataVencimento, ValorTitulo and the withheld COFINS, PIS,
  * CSL and IRPJ amounts, and holds the Bfa collection nested beneath it. Creation follows Criar,
- * then ComX calls that assign on the current instance and return a copy from Build. ObterLinha
+ * then ComX calls, each of which copies the current instance with Build, sets one value on the
+ * copy and returns it, so the receiver stays as it was. ObterLinha
  * writes the TFA code, Titulo with width 20, the date, then the five decimals. The Bfa children
  * are left to be written separately.
  */
@@ -18,40 +19,27 @@
         private Tfa()
         { }
 
-        /// <summary>
-        /// Five adjacent decimal parameters are positional, so Build must pass them in exactly this
-        /// order; a swap would still compile.
-        /// </summary>
-        private Tfa(string titulo, DateTime datavencimento, decimal valortitulo, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido,
-            decimal valorirpjretido, IEnumerable<Bfa>bfa)
-        {
-            Titulo = titulo;
-            DataVencimento = datavencimento;
-            ValorTitulo = valortitulo;
-            ValorCofinsRetido = valorcofinsretido;
-            ValorPisRetido = valorpisretido;
-            ValorCslRetido = valorcslretido;
-            ValorIrpjRetido = valorirpjretido;
-            Bfa = bfa;
-        }
-
         #endregion
 
         #region Propriedades
 
         public string Tipo { get { return "TFA"; } }
-        public string Titulo { get; protected set; }
-        public DateTime DataVencimento { get; protected set; }
-        public decimal ValorTitulo { get; protected set; }
+        /// <summary>
+        /// Like every settable property here, written only by its Com method, and only on the fresh
+        /// copy that the method is about to return.
+        /// </summary>
+        public string Titulo { get; private set; }
+        public DateTime DataVencimento { get; private set; }
+        public decimal ValorTitulo { get; private set; }
         /// <summary>
         /// The withheld amounts are stored independently of those in the Bfa children. Nothing here
         /// sums or compares them.
         /// </summary>
-        public decimal ValorCofinsRetido { get; protected set; }
-        public decimal ValorPisRetido { get; protected set; }
-        public decimal ValorCslRetido { get; protected set; }
-        public decimal ValorIrpjRetido {  get; protected set; }
-        public IEnumerable<Bfa>Bfa { get; protected set; }
+        public decimal ValorCofinsRetido { get; private set; }
+        public decimal ValorPisRetido { get; private set; }
+        public decimal ValorCslRetido { get; private set; }
+        public decimal ValorIrpjRetido { get; private set; }
+        public IEnumerable<Bfa> Bfa { get; private set; }
         #endregion
 
         #region Métodos
@@ -82,76 +70,85 @@
         }
 
         /// <summary>
-        /// Rebuilds from all eight settable properties. A property left out here would revert to
-        /// its default in the returned copy.
+        /// Returns a shallow copy of the current object with every property carried over. The Com
+        /// methods call it before assigning, so that only the copy receives the new value.
         /// </summary>
         protected Tfa Build()
         {
-            return new Tfa(Titulo, DataVencimento, ValorTitulo, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorIrpjRetido, Bfa);
+            return (Tfa)MemberwiseClone();
         }
 
         /// <summary>
-        /// Assigns on the current object and then returns a copy, so the receiver holds the new
-        /// title as well; later calls on the copy no longer affect it.
+        /// Returns a copy holding the new title; the receiver keeps its own. The other Com methods
+        /// work the same way, so one partly filled Tfa can be the base of several titles. The
+        /// result must be used, since the call has no other effect.
         /// </summary>
         public Tfa ComTitulo(string titulo)
         {
-            Titulo = titulo;
-            
-            return Build();
+            var copia = Build();
+            copia.Titulo = titulo;
+
+            return copia;
         }
 
         public Tfa ComDataVencimento(DateTime datavencimento)
         {
-            DataVencimento = datavencimento;
+            var copia = Build();
+            copia.DataVencimento = datavencimento;
 
-            return Build();
+            return copia;
         }
 
         public Tfa ComValorTitulo(decimal valortitulo)
         {
-            ValorTitulo = valortitulo;
+            var copia = Build();
+            copia.ValorTitulo = valortitulo;
 
-            return Build();
+            return copia;
         }
 
         public Tfa ComValorCofinsRetido(decimal valorcofinsretido)
         {
-            ValorCofinsRetido = valorcofinsretido;
+            var copia = Build();
+            copia.ValorCofinsRetido = valorcofinsretido;
 
-            return Build();
+            return copia;
         }
 
         public Tfa ComValorPisRetido(decimal valorpisretido)
         {
-            ValorPisRetido = valorpisretido;
+            var copia = Build();
+            copia.ValorPisRetido = valorpisretido;
 
-            return Build();
+            return copia;
         }
 
         public Tfa ComValorCslRetido(decimal valorcslretido)
         {
-            ValorCslRetido = valorcslretido;
+            var copia = Build();
+            copia.ValorCslRetido = valorcslretido;
 
-            return Build();
+            return copia;
         }
 
         public Tfa ComValorIrpjRetido(decimal valorirpjretido)
         {
-            ValorIrpjRetido = valorirpjretido;
+            var copia = Build();
+            copia.ValorIrpjRetido = valorirpjretido;
 
-            return Build();
+            return copia;
         }
 
         /// <summary>
-        /// Stores only the reference to the sequence, so this Tfa and every later copy share the
-        /// same Bfa collection.
+        /// Stores only the reference to the sequence, so the returned Tfa and every later copy of
+        /// it share the same Bfa collection. The receiver keeps the collection it had.
         /// </summary>
         public Tfa ComBfa(IEnumerable<Bfa> bfa)
         {
-            Bfa = bfa;
+            var copia = Build();
+            copia.Bfa = bfa;
 
-            return Build();
+            return copia;
         }
         #endregion
     }
